The four date properties on the export process wrapper report a date even when none has been set. An unset date comes back from the COM object as 30 December 1899, so code working against the base layer sees what looks like a genuine declaration, registry, lading bill or customs date. A caller that writes default(DateTime) also reads back a different value. Reading any of these dates while it is empty should give default(DateTime), so that "no date" can be recognised without knowing how COM stores dates. Real dates, and what gets written, must stay exactly as they are.

The four date getters, ExportationDeclarationDate, ExportationRegistryDate, LadingBillDate and MerchandiseLeftCustomsDate, each return the property of the wrapped COM object as it arrives. That is fine for a real date. It goes wrong for an absent one, because COM and .NET disagree about what an absent date looks like, and nothing here reconciles the two.

A COM date is an automation date, a floating-point count of days from 30 December 1899, and it has no null. The usual stand-in for "nothing" is zero. When the runtime marshals zero into a DateTime it gives 1899-12-30 00:00:00, an ordinary-looking value. The .NET convention for an unset DateTime is default(DateTime), 0001-01-01 00:00:00. A caller of the base layer interface who tests for the latter concludes that the export has a declaration date, and may well print or forward it.

The mismatch is one-sided, which makes it easy to miss. On the way in, the summary on ExportationDeclarationDate says values go to the COM object unchanged, and the runtime has a special case there: default(DateTime) becomes the zero automation date. So writing "no date" already works. Only the way back lacks the counterpart, and that is why the value does not survive a round trip.

Take LadingBillDate with default(DateTime) written to it. The COM object receives zero, and assuming it keeps that, the present getter returns 1899-12-30. With the getter passing its result through FromComDate, that value equals EmptyComDate and the caller gets 0001-01-01 back. Now take 15 March 2024. The present getter returns 2024-03-15, and so does the new one, because the comparison fails and the argument is returned untouched.

I want the translation in one private helper and not repeated in four getters, since the rule is the same for every date and a copy that drifts would be hard to spot. I build the marker with DateTime.FromOADate(0) instead of spelling out year, month and day, because that states where the value comes from and is the same conversion the marshaller applies.

I considered making the properties nullable, which would describe absence more honestly. The class implements the base layer's ExportProcesses interface, though, so the property types are not mine to alter here, and every implementer and caller would have to follow. I also considered translating in the setters for symmetry. That would add code with no effect, because default(DateTime) already arrives as zero, so I leave the writes alone and say so in the helper's comment.

The comparison is exact and does not look at the day alone. A value such as 1899-12-30 14:30 is a bare time of day in automation terms, not the empty marker, and I would rather pass it through than discard information. The cost of the exact rule is that someone who deliberately stores midnight on 30 December 1899 reads it back as unset. The COM side cannot tell those two apart either, and no export handled here plausibly carries that date.

The visible difference for callers is limited to empty dates, but it is a difference. Code that already checks for 1899-12-30 would stop matching and should test for default(DateTime) instead. Code that hands the value to a store with a narrower range, such as a SQL Server datetime column starting in 1753, would now be passing year 1. Whether either exists still has to be checked. Copying an empty date from one process to another is unaffected: default(DateTime) is marshalled to the same zero that 1899-12-30 would be.

Two comments need attention. The file header says every export and lading-bill property reads and writes straight through, which no longer holds for empty dates, so it has to name the exception. The summary on ExportationDeclarationDate remains correct about writing but should also describe reading. The other three date properties get a short summary each, because the behaviour is part of what a caller relies on and should not be discoverable only from the first of them.

Tests should pin down each of the four getters separately, since forgetting one is the likeliest mistake. With a stand-in for the COM interface that returns DateTime.FromOADate(0), every one should give default(DateTime). With an ordinary date that includes a time of day, every one should return it unchanged, Kind included. A third case should return 1899-12-30 14:30 and expect it back as is. The round trip of default(DateTime) is best checked against a real COM object, because a managed stand-in involves no marshalling and would hide the very conversion at issue.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SAPbobsCOM ExportProcesses COM object to the base layer's ExportProcesses interface.
  * Every export and lading-bill property reads and writes straight through to the wrapped COM
- * object, while Token is held only on the wrapper. The wrapped object arrives through the
+ * object, except that a date the COM object holds as empty is read as default(DateTime). Token
+ * is held only on the wrapper. The wrapped object arrives through the
  * constructor and can be read or replaced through the bridge's GetOriginalSapObject and
  * SetOriginalSapObject overrides. DisposeImp releases the COM object and clears the reference, so
  * the wrapper must not be used after that.
@@ -91,13 +92,14 @@
 
         /// <summary>
         /// DateTime values go to the COM object unchanged, with no adjustment for time zone or
-        /// date-only use.
+        /// date-only use. When read, a date that is empty in the COM object comes back as
+        /// default(DateTime); any other date comes back unchanged.
         /// </summary>
         public System.DateTime ExportationDeclarationDate
         {
             get
             {
-                return exportprocesses.ExportationDeclarationDate;
+                return FromComDate(exportprocesses.ExportationDeclarationDate);
             }
             set
             {
@@ -129,11 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as default(DateTime) while the COM object holds no registry date.
+        /// </summary>
         public System.DateTime ExportationRegistryDate
         {
             get
             {
-                return exportprocesses.ExportationRegistryDate;
+                return FromComDate(exportprocesses.ExportationRegistryDate);
             }
             set
             {
@@ -153,11 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as default(DateTime) while the COM object holds no lading bill date.
+        /// </summary>
         public System.DateTime LadingBillDate
         {
             get
             {
-                return exportprocesses.LadingBillDate;
+                return FromComDate(exportprocesses.LadingBillDate);
             }
             set
             {
@@ -165,11 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as default(DateTime) while the COM object holds no date for the merchandise
+        /// leaving customs.
+        /// </summary>
         public System.DateTime MerchandiseLeftCustomsDate
         {
             get
             {
-                return exportprocesses.MerchandiseLeftCustomsDate;
+                return FromComDate(exportprocesses.MerchandiseLeftCustomsDate);
             }
             set
             {
@@ -187,6 +199,28 @@
             {
                 exportprocesses.LadingBillTypeCode = value;
             }
+        }
+
+        /// <summary>
+        /// The zero automation date, which is how a COM date property expresses "no date". The
+        /// runtime marshals it to midnight on 30 December 1899.
+        /// </summary>
+        private static readonly System.DateTime EmptyComDate = System.DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Turns the empty COM date into default(DateTime) and returns every other value as it is.
+        /// Writing needs no counterpart, because the runtime already marshals default(DateTime) to
+        /// the zero automation date.
+        /// </summary>
+        private static System.DateTime FromComDate(System.DateTime comDate)
+        {
+            // The match is exact, so a bare time of day on 30 December 1899 is not taken as empty.
+            if (comDate == EmptyComDate)
+            {
+                return default(System.DateTime);
+            }
+
+            return comDate;
         }
 
         public override void DisposeImp()
